When an add-in host is told to terminate, nothing records why. The Terminating event arrives with a null sender and null arguments, whether the host was pushed out to make room for another idle host or was ended because no UWP client remains. The owner of the host therefore cannot treat or report the two cases differently.

Let the owner ask the state machine for the cause, both inside a Terminating handler and at any later time. A host that is not terminating should say that there is none. The event's arguments and the conditions for termination stay as they are.

The class ends a host from three spots, and all three do it the same way. Idle's entry action calls Fire(Terminate) when UwpClientHelper.AllClientsExited() is true, TerminateFsm calls first.Fire(Terminate), and OnUwpQuit calls Fire(Terminate). Each of them knows exactly why it acts, but that knowledge is lost at the call, because the trigger is all that gets passed on.

On the receiving side there is nothing to recover it from. The comment on the Terminating event says it is raised with a null sender and null arguments, so a handler learns only that the state was entered. I know that the add-in host attaches NotifyAndKill to this event and derives IsAlive from IsTerminating, so the host is the natural party to want the cause. Today it could only guess, for example by asking whether clients are still around, and that answer may have changed since the decision was made.

There are really two causes, not three. Going idle when no client remains and being idle when the last client leaves are the same situation seen from two sides, so both report NoClients. TerminateFsm is the other one. It takes another instance as its argument, and it is probably reached only when the idle queue is full, which is worth confirming before the name IdleQuota is settled. A third value, None, covers every host that is not terminating.

The obvious alternative is to put the cause in the event arguments. I decide against it because the documented contract is null and null, and a handler that gets a real object where it used to get null is a visible change for existing subscribers. It would also serve only code running inside the handler, while a property answers later questions as well. Since the host keeps its own reference to the state machine, the null sender is no obstacle to reading a property from the handler.

Stateless also offers triggers that carry parameters. That would spread the value through the state configuration and still need a field for later reads, so it buys little here. A private field plus one small method, FireTerminate, keeps the configuration as it is and makes the reason a required argument at each of the three spots.

The delicate point is a Terminate that has no effect. The comment in OnUwpQuit says that it takes effect only in Idle, because no other state permits it. If the reason were simply stored before firing, a running host would claim NoClients after the last client left, although it is not terminating at all. So FireTerminate asks CanFire(Terminate) first and returns without touching the field when the answer is no. The same check settles competition between causes: once the host is terminating, a second Terminate is refused, and the first reason stands.

The check, the assignment and the firing have to be one step as seen from other threads. FireTerminate therefore takes the write lock around all of them and then calls Fire, which takes the same lock again. This is allowed because the lock is created with LockRecursionPolicy.SupportsRecursion. The comment there explains recursion by Idle's entry action calling Fire(Terminate), so it needs to name the new route and the extra nesting.

Order matters as well. The field is written before Fire is called, so it is already in place when Terminating is raised. This also holds for the call from Idle's entry action, where an outer Fire is still in progress: whether Stateless runs the inner trigger at once or queues it until the entry action ends, the reason is stored first, and no other thread can get at it in between because the write lock is held throughout.

Reading goes through the read lock, so a caller on another thread waits for a transition in progress and never sees a reason for a state that has not been reached yet. A handler running on the firing thread already holds the write lock, and a recursive ReaderWriterLockSlim permits a read inside it. A handler that blocks on some other thread which reads the property would wait forever, so NotifyAndKill should read it directly if it ever uses it.

Take a host that sits in Idle when the last UWP client exits. Under the present lines OnUwpQuit fires Terminate and the handler receives null and null, with nothing else to consult. With the new lines the handler receives the same two nulls, and TerminationReason returns NoClients. If TerminateFsm picks that host instead, the event looks identical today, whereas afterwards the property returns IdleQuota.

Now take a host that is Running when the same exit event arrives. Today the trigger is ignored, and it stays ignored. The property returns None, because FireTerminate leaves before the assignment. If this host later goes idle with no client present, the entry action ends it and the property turns to NoClients.

A test should pin down four things: None on a fresh instance, None after an exit event that reaches a running host, the right value as read from inside a Terminating handler for each cause, and an unchanged value when a second cause arrives after termination. It should also assert that the handler still gets null for both arguments. Existing callers need no adjustment, since the constructor, the event and the public methods they use keep their signatures, and the property is purely an addition for those who want it.

@@ -25,12 +25,18 @@
             new StateMachine<AddinState, AddinStateTriggers>(Running);
 
         /// <summary>
-        /// Recursion is needed because Idle's OnEntry can call Fire(Terminate) while the outer Fire
-        /// still holds this write lock on the same thread. A non-recursive lock would throw on that
-        /// nested enter.
+        /// Recursion is needed because Idle's OnEntry can call FireTerminate while the outer Fire
+        /// still holds this write lock on the same thread, and because FireTerminate calls Fire
+        /// with the lock held. A non-recursive lock would throw on those nested enters.
         /// </summary>
         private readonly ReaderWriterLockSlim _readerWriterLockSlim =
             new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
+        /// Guarded by _readerWriterLockSlim. Written only by FireTerminate, and at most once,
+        /// because Terminating is never left.
+        /// </summary>
+        private AddinTerminationReason _terminationReason = AddinTerminationReason.None;
 
         /// <summary>
         /// Guarded by IdleFsmLock. The first node is the host that has been idle longest and is
@@ -58,7 +64,7 @@
                     {
                         // When no UWP client remains, the host skips the queue and terminates at
                         // once.
-                        Fire(Terminate);
+                        FireTerminate(AddinTerminationReason.NoClients);
                     }
                     else
                     {
@@ -132,7 +138,7 @@
         {
             try
             {
-                first.Fire(Terminate);
+                first.FireTerminate(AddinTerminationReason.IdleQuota);
             }
             catch (Exception e)
             {
@@ -146,9 +152,28 @@
         }
 
         /// <summary>
-        /// Raised with a null sender and null arguments each time Terminating is entered.
+        /// Raised with a null sender and null arguments each time Terminating is entered. Handlers
+        /// can read TerminationReason to learn the cause.
         /// </summary>
         public event EventHandler Terminating;
+
+        /// <summary>
+        /// Tells why this host is terminating, or None while it is not. The value is set before
+        /// the Terminating event is raised and does not change afterwards.
+        /// </summary>
+        public AddinTerminationReason TerminationReason
+        {
+            get
+            {
+                // The read lock waits for any transition in progress. A Terminating handler may
+                // also read this on the firing thread, since the lock supports recursion.
+                _readerWriterLockSlim.EnterReadLock();
+                using (new DisposeAction(() => _readerWriterLockSlim.ExitReadLock()))
+                {
+                    return _terminationReason;
+                }
+            }
+        }
 
         /// <summary>
         /// Also queued, so an add and a remove for the same instance may run in either order; an
@@ -232,10 +257,29 @@
             }
         }
 
+        /// <summary>
+        /// Fires Terminate and records its cause as one step under the write lock.
+        /// </summary>
+        private void FireTerminate(AddinTerminationReason reason)
+        {
+            _readerWriterLockSlim.EnterWriteLock();
+            using (new DisposeAction(() => _readerWriterLockSlim.ExitWriteLock()))
+            {
+                // An ignored Terminate must not leave a reason behind, and a second one must not
+                // replace the reason of the first.
+                if (!_fsm.CanFire(Terminate))
+                    return;
+
+                // Stored before firing, so that Terminating handlers already see it.
+                _terminationReason = reason;
+                Fire(Terminate);
+            }
+        }
+
         private void OnUwpQuit(object sender, EventArgs e)
         {
             // Takes effect only in Idle, because Terminate is permitted from no other state.
-            Fire(Terminate);
+            FireTerminate(AddinTerminationReason.NoClients);
         }
 
         internal enum AddinState
@@ -244,6 +288,24 @@
             Idle,
             Terminating,
             LongLiving
+        }
+
+        internal enum AddinTerminationReason
+        {
+            /// <summary>
+            /// The host is not terminating.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The host was idle and no UWP client remained.
+            /// </summary>
+            NoClients,
+
+            /// <summary>
+            /// The host was evicted from the full idle list to make room for another one.
+            /// </summary>
+            IdleQuota
         }
 
         internal enum AddinStateTriggers
